Everything a single pick shows on screen is spread over five parallel sprite arrays, and the controller drives those arrays by slot index at every stage of the feature. The reveal of the chosen card and the reveal of the leftover cards each spell out nearly the same steps by hand, so a change to how a card opens has to be made twice and can easily drift. Rework this so one pick is handled as a unit and both reveals share their common steps. What players see and hear, the timings and the returned lengths must all stay as they are.

What I have here is a controller whose real subject is a card, but no card exists in the code. A pick is five sprites: the spinning card, the revealed card, the prize artwork, the prize text and the colour. Each kind lives in its own array, so the only thing tying the five together is that every method uses the same index into each of them. Creation, update, draw, intro, both reveals, outro and teardown all repeat that convention.

The clearest cost is in the two reveals. PlayShowPicked and PlayShowUnpicked both choose a font, set the prize text, change the tile map, queue the prize tile, queue the colour tile, scale the revealed card up from zero, fade it in and start its animation. The statements come in a different order and mix with steps that belong to only one side, so it takes a careful read to see which differences are meant and which are accidents.

When I compare them, the intended differences are few. The pick uses the gold font, grows to 1 and keeps the property colour. A leftover card uses the grey font, grows to 0.8 and takes colour tile 8. The pick shrinks its spinning card over 500 ms and only then opens. A leftover shrinks over 350 ms and opens at the same moment. The pick also has some extra fades of its own. The scale up and the fade in take 500 ms on both sides.

So I want a small private class nested in the controller that owns the five sprites of one slot and offers the things a card does: spin, collapse, take a prize, reveal, fade out and let go of its pointers. The controller then keeps a single array of cards. Nesting it keeps the type private, so no other file can come to depend on it, and it can still read the controller's private layer and position constants without those being widened.

A lighter option would be to leave the arrays and only pull the common reveal steps into a helper taking a slot index. That removes the worst duplication, but creation, update, draw and teardown would still have to keep five arrays in step, and adding a sixth sprite would still mean visiting all of them. The index convention is the root of the awkwardness, so I would rather remove it.

I also don't want the card to know about prize rows, the wheel multiplier or the bet. GetPrizeText and GetTileToDisplay stay with the controller, which holds that data. A short controller helper, QueuePrizeReveal, reads the row through PRIZE and MODIFIER, asks those two functions for the text and the tile, and hands the results to the card. Both reveals go through it and pass only their scale, their colour tile and whether the card is the winning one.

The font needs one decision. I let the card choose gold or grey from the winning flag with a plain if, because the asset map already holds both fonts and the card already has the asset map from its construction. That keeps the helper's parameters simple, and the flag means the same thing it means for GetTileToDisplay.

The pick's extra steps need care, because this is meant to change nothing on screen. PlayShowPicked queues a fade from 1 to 0 on the revealed card and later a fade from 0 to 1, both at the same time value. I suspect the first one has little effect, but that depends on how the sprite resolves two fades with the same start, which I would have to check. I keep it, and it is still queued before the fade in. It does move ahead of the scale on that sprite; since one drives fade and the other scale, I expect that to make no difference.

The zero-length fade in of the prize text and the repeated scale on it also remain for the pick only, after the font and text are set, as now. The scale looks redundant next to the one applied at creation, but whether setting a font or text disturbs it is again a question about the sprite, so I leave it. The reveal sample likewise keeps its direct Play call rather than being queued. Moving that sound would be audible, and it deserves its own decision.

Take a pick in slot 2 with fTime at 1000. Today the spinning card scales to 0 from 1000 over 500 ms, then the revealed card scales from 0 to 1 and fades in from 1500 over 500 ms, its animation starts at 1500, and the win sound is timed from 1500 plus the composition's duration. Afterwards QueueCollapse gets 1000 and 500, fTime moves to 1500, QueuePrizeReveal gets 1500 with scale 1, and GetRevealDuration supplies the same addition. Every time comes out equal. The old expression also subtracts a literal 0, which I can leave out without changing the sum.

Now take a leftover card when the loop runs at fTime 4000. The spinning card shrinks from 4000 over 350 ms, while the revealed card scales from 0 to 0.8 and fades in from 4000 over 500 ms, with colour tile 8. The new calls pass 350 to the collapse and 0.8 with the named tile constant to the reveal, so the numbers match. The group's length is still taken from the last active slot, and it stays 0 when no slot is active, because that assignment keeps its place inside the active check.

The order in which rows are consumed matters most in these methods, and I leave it alone. PlayShowPicked still pops its row into iWinningPrizeArray before touching any card, and the leftover loop still pops one row per active slot. Setting the font and text still happens at the moment of the call while the tiles and fades are queued, so I say so in the comment on the card's method, since the shared version makes that mix easier to overlook.

Drawing must keep the spinning card beneath the revealed card within each slot, slot after slot, so the card's Draw calls them in that order and the controller's loop is unchanged. The colour sprite is placed in both compositions, so it has to be created before the layers are replaced; the constructor follows the present creation sequence. The outro still reads the current fade level of both cards and fades them to 0 over 250 ms.

For a check, I would record the calls made on the sprites and compare both reveals before and after, for a winning row and a leftover row. The test should pin the start times, durations, final scales of 1 and 0.8, the colour tiles, the gold and grey fonts, the relative order of the pick's two fades, and the returned lengths. A case with no active slots should confirm that no row is popped. With those fixed, a later change to how a card opens has a single place to go.

@@ -25,12 +25,8 @@
 		#region PP_graphics_sounds
 		// PlayMyPick Intro Stuff
 		private PhantomSprite pSprite_PPSound = new PhantomSprite();
-		private PhantomSprite[] pSprites_PPSpinningPrizes = new PhantomSprite[PLAY_MY_PICK_PICKS_COUNT];
-		// reveal Stuff
-		private PhantomSprite[] pSprites_PPCardReveal = new PhantomSprite[PLAY_MY_PICK_PICKS_COUNT];
-		private PhantomSprite[] pSprites_PPPrizeCards = new PhantomSprite[PLAY_MY_PICK_PICKS_COUNT];
-		private PhantomSprite[] pSprites_PPPrizeFonts = new PhantomSprite[PLAY_MY_PICK_PICKS_COUNT];
-		private PhantomSprite[] pSprites_PPColors = new PhantomSprite[PLAY_MY_PICK_PICKS_COUNT];
+		// One card per slot; each card owns every sprite that slot shows.
+		private PickCard[] pCards_Picks = new PickCard[PLAY_MY_PICK_PICKS_COUNT];
 		#endregion PP_graphics_sounds
 		
 		#region PP_Constructors/Init
@@ -55,37 +51,7 @@
 		private void InitPhantomSprites() {
 			#region Animating Prize Layers Spinning/Revealed
 			for(int iSprite = 0; iSprite < PLAY_MY_PICK_PICKS_COUNT; ++iSprite) {
-				pSprites_PPCardReveal[iSprite] = new PhantomSprite();
-				pSprites_PPCardReveal[iSprite].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_PPReveal.Clone());
-				pSprites_PPCardReveal[iSprite].SetFadeLevel(ZEROED_OUT);
-				pSprites_PPCardReveal[iSprite].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(MIDPOINT_STARTING + iSprite));
-				
-				pSprites_PPSpinningPrizes[iSprite] = new PhantomSprite();
-				pSprites_PPSpinningPrizes[iSprite].CreateFromAnimatingAEComposition(assetMap_Base.aeComp_PPLoop.Clone());
-				pSprites_PPSpinningPrizes[iSprite].SetFadeLevel(ZEROED_OUT);
-				pSprites_PPSpinningPrizes[iSprite].SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(MIDPOINT_STARTING + iSprite));
-				
-				pSprites_PPPrizeCards[iSprite] = new PhantomSprite();
-				pSprites_PPPrizeCards[iSprite].CreateFromTileMap(assetMap_Base.pTileMap_PPPrize);
-				
-				pSprites_PPColors[iSprite] = new PhantomSprite();
-				pSprites_PPColors[iSprite].CreateFromTileMap(assetMap_Base.pTileMap_PPColors);
-				// Tile index equals slot index until PlayIntro switches every slot to the property
-				// colour.
-				pSprites_PPColors[iSprite].SetCurrentTile(iSprite);
-				
-				// this is going to be the writing on the particular prize.
-				pSprites_PPPrizeFonts[iSprite] = new PhantomSprite();
-				pSprites_PPPrizeFonts[iSprite].CreateFromText(string.Empty, assetMap_Base.pFont_PropertyGold);
-				pSprites_PPPrizeFonts[iSprite].SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(PP_WIN_TEXT_AREA_ACCESSOR_START).w);
-				pSprites_PPPrizeFonts[iSprite].SetScale(PP_WIN_TEXT_SIZE_SCALES);
-				
-				// replace the composition layers with the appropriate graphic/font manipulation.
-				pSprites_PPSpinningPrizes[iSprite].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_COLOR_LOOP, pSprites_PPColors[iSprite], false);
-				
-				pSprites_PPCardReveal[iSprite].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_COLOR_REVEAL, pSprites_PPColors[iSprite], false);
-				pSprites_PPCardReveal[iSprite].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_PRIZE_REVEAL, pSprites_PPPrizeCards[iSprite], false);
-				pSprites_PPCardReveal[iSprite].GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_WIN_LAYER_REVEAL, pSprites_PPPrizeFonts[iSprite], false);
+				pCards_Picks[iSprite] = new PickCard(assetMap_Base, iSprite);
 			}
 			#endregion Animating Prize Layers Spinning/Revealed
 		}
@@ -166,21 +132,34 @@
 			}
 			return sRetVal;
 		}
+		
+		/// <summary>
+		/// Puts a prize row on a card and opens it. Shared by the pick and the unpicked cards.
+		/// </summary>
+		/// <param name="fTime">F time.</param>
+		/// <param name="pCard">The card to open.</param>
+		/// <param name="iPrizeRow">The prize row, read through PRIZE and MODIFIER.</param>
+		/// <param name="bIsWinning">If set to <c>true</c> the card is the one that was picked.</param>
+		/// <param name="fScale">The scale the card grows to.</param>
+		/// <param name="iColorTile">The tile of the color layer.</param>
+		private void QueuePrizeReveal(float fTime, PickCard pCard, int[] iPrizeRow, bool bIsWinning, float fScale, int iColorTile) {
+			int iPrizeType = iPrizeRow[MODIFIER];
+			pCard.QueuePrize(fTime, GetPrizeText(iPrizeType, iPrizeRow[PRIZE]), GetTileToDisplay(iPrizeType, bIsWinning), bIsWinning);
+			pCard.QueueReveal(fTime, fScale, iColorTile);
+		}
 		#endregion Pick_Utility_Functions
 		
 		#region IPickemController overrides
 		public void Update() {
 			pSprite_PPSound.Update();
 			for(int iSlot = 0; iSlot < PLAY_MY_PICK_PICKS_COUNT; ++iSlot) {
-				pSprites_PPSpinningPrizes[iSlot].Update();
-				pSprites_PPCardReveal[iSlot].Update();
+				pCards_Picks[iSlot].Update();
 			}
 		}
 		
 		public void Draw() {
 			for(int iSlot = 0; iSlot < PLAY_MY_PICK_PICKS_COUNT; ++iSlot) {
-				pSprites_PPSpinningPrizes[iSlot].Draw();
-				pSprites_PPCardReveal[iSlot].Draw();
+				pCards_Picks[iSlot].Draw();
 			}
 		}
 		public void ResetGFX() {
@@ -201,9 +180,7 @@
 			for(iSlot = 0; iSlot < PLAY_MY_PICK_PICKS_COUNT; ++iSlot) {
 				// Each card starts 50 ms after the one before, so five cards stagger over 250 ms
 				// after the 700 ms lead.
-				pSprites_PPSpinningPrizes[iSlot].QueueFade(fTime, 0f, 1f, fCardSpinDelay);
-				pSprites_PPSpinningPrizes[iSlot].QueueStartAnimation(fTime);
-				pSprites_PPColors[iSlot].QueueTileMapAnimation(fTime, iPropertyColorType, iPropertyColorType, 0f);
+				pCards_Picks[iSlot].QueueSpin(fTime, fCardSpinDelay, iPropertyColorType);
 				fTime += fCardSpinDelay;
 			}
 			return fTime - fTimeBase;
@@ -230,29 +207,21 @@
 			float fFastLerpTime = 500f;
 			// Pops the front row; this must run before PlayShowUnpicked, which pops the rest.
 			iWinningPrizeArray = pList_Prizes.PopFront();
-			int iWinningPrizeValue = iWinningPrizeArray[PRIZE];
 			int iWinningPrizeType = iWinningPrizeArray[MODIFIER];
+			PickCard pCard = pCards_Picks[iWinningID];
 			////
 			// we want to get the sprites animation from whatever the initial animation was to scale flat 0
 			// then spin around and expand the win revealed.
 			
-			pSprites_PPSpinningPrizes[iWinningID].QueueScale(fTime, pSprites_PPSpinningPrizes[iWinningID].GetScale(), 0f, fFastLerpTime);
+			pCard.QueueCollapse(fTime, fFastLerpTime);
 			fTime += fFastLerpTime;
-			pSprites_PPCardReveal[iWinningID].QueueScale(fTime, 0f, 1f, fFastLerpTime);
 			assetMap_Base.pSample_ATBPropertyCardReveal.Play();
-			pSprites_PPCardReveal[iWinningID].QueueFade(fTime, 1f, 0f, 500f);
-			pSprites_PPPrizeFonts[iWinningID].SetFont(assetMap_Base.pFont_PropertyGold);
-			pSprites_PPPrizeFonts[iWinningID].SetText(GetPrizeText(iWinningPrizeType, iWinningPrizeValue));
-			pSprites_PPPrizeFonts[iWinningID].QueueFade(fTime, 0f, 1f, 0f);
-			pSprites_PPPrizeFonts[iWinningID].SetScale(PP_WIN_TEXT_SIZE_SCALES);
-			pSprites_PPPrizeCards[iWinningID].QueueChangeTilemap(fTime, assetMap_Base.pTileMap_PPPrize);
-			pSprites_PPPrizeCards[iWinningID].QueueTileMapAnimation(fTime, GetTileToDisplay(iWinningPrizeType, true), GetTileToDisplay(iWinningPrizeType, true), 0f);
-			pSprites_PPCardReveal[iWinningID].QueueFade(fTime, 0f, 1f, fFastLerpTime);
-			pSprites_PPCardReveal[iWinningID].QueueStartAnimation(fTime);
-			
-			pSprites_PPColors[iWinningID].QueueTileMapAnimation(fTime, iPropertyColorType, iPropertyColorType, 0f);
+			// Only the pick gets this fade; it must be queued before the fade in of the reveal.
+			pCard.QueueHideReveal(fTime, fFastLerpTime);
+			QueuePrizeReveal(fTime, pCard, iWinningPrizeArray, true, 1f, iPropertyColorType);
+			pCard.QueueShowPrizeText(fTime);
 			// Waits the full reveal composition length before the win sound queues.
-			fTime += pSprites_PPCardReveal[iWinningID].GetAnimatingComposition().GetAnimationDuration() - 0; /// 0 since there are no tiles to change
+			fTime += pCard.GetRevealDuration();
 			fTime += PlayWinningSound(fTime, iWinningPrizeType); /// returns the sample length plus delay, or the 500 delay.
 			
 			return fTime - fTimeBase;
@@ -276,21 +245,13 @@
 				// slots must not exceed the rows left in the list.
 				if(pPalette_Buttons.GetChildActive(iSlot)) {
 					int[] iReveal = pList_Prizes.PopFront();
-					int iRevealValue = iReveal[PRIZE];
-					int iRevealType = iReveal[MODIFIER];
-					pSprites_PPPrizeFonts[iSlot].SetFont(assetMap_Base.pFont_PropertyGrey);
-					pSprites_PPPrizeFonts[iSlot].SetText(GetPrizeText(iRevealType, iRevealValue));
-					pSprites_PPPrizeCards[iSlot].QueueChangeTilemap(fTime, assetMap_Base.pTileMap_PPPrize);
-					pSprites_PPPrizeCards[iSlot].QueueTileMapAnimation(fTime, GetTileToDisplay(iRevealType, false), GetTileToDisplay(iRevealType, false), 0f);
-					pSprites_PPColors[iSlot].QueueTileMapAnimation(fTime, 8, 8, 0f); /// black is 8 on tilemap.
-					
-					pSprites_PPSpinningPrizes[iSlot].QueueScale(fTime, pSprites_PPSpinningPrizes[iSlot].GetScale(), 0f, 350f);
-					pSprites_PPCardReveal[iSlot].QueueScale(fTime, 0f, 0.8f, 500f); /// quick show over.
-					pSprites_PPCardReveal[iSlot].QueueFade(fTime, 0f, 1f, 500f);
-					pSprites_PPCardReveal[iSlot].QueueStartAnimation(fTime);
+					PickCard pCard = pCards_Picks[iSlot];
+					// The card opens while the spinning one is still shrinking, for a quick show over.
+					pCard.QueueCollapse(fTime, 350f);
+					QueuePrizeReveal(fTime, pCard, iReveal, false, 0.8f, PP_COLOR_TILE_BLACK);
 					// All reveals queue at the same time, so the last active slot's duration
 					// stands for the group; with no active slot it stays 0.
-					fPickFlipFlashDuration = pSprites_PPCardReveal[iSlot].GetAnimatingComposition().GetAnimationDuration();
+					fPickFlipFlashDuration = pCard.GetRevealDuration();
 				}
 			}
 			///
@@ -309,8 +270,7 @@
 		public float PlayOutro(float fTime) {
 			float fQuickFadeDelay = 250f;
 			for(int iSlot = 0; iSlot < PLAY_MY_PICK_PICKS_COUNT; ++iSlot) {
-				pSprites_PPSpinningPrizes[iSlot].QueueFade(fTime, pSprites_PPSpinningPrizes[iSlot].GetFadeLevel(), 0, fQuickFadeDelay);
-				pSprites_PPCardReveal[iSlot].QueueFade(fTime, pSprites_PPCardReveal[iSlot].GetFadeLevel(), 0, fQuickFadeDelay);
+				pCards_Picks[iSlot].QueueFadeOut(fTime, fQuickFadeDelay);
 			}
 			// Every fade is queued at the same start time, so the total length is just one fade.
 			return fQuickFadeDelay; /// naturally they all fade out like this so its fine!
@@ -332,11 +292,7 @@
 		public void DeInit() {
 			pSprite_PPSound.nullPointers();
 			for(int iSlot = 0; iSlot < PLAY_MY_PICK_PICKS_COUNT; ++iSlot) {
-				pSprites_PPCardReveal[iSlot].nullPointers();
-				pSprites_PPColors[iSlot].nullPointers();
-				pSprites_PPPrizeCards[iSlot].nullPointers();
-				pSprites_PPPrizeFonts[iSlot].nullPointers();
-				pSprites_PPSpinningPrizes[iSlot].nullPointers();
+				pCards_Picks[iSlot].DeInit();
 			}
 		}
 		
@@ -365,6 +321,122 @@
 		private const int PIP_MODIFIER = 1;
 		private const int PRIZE = 0;
 		private const int MODIFIER = 1;
+		////
+		private const int PP_COLOR_TILE_BLACK = 8; /// black is 8 on tilemap.
+		private const float PP_REVEAL_TIME = 500f; /// scale up and fade in of an opening card
 		#endregion PP_LoopConstants
+		
+		#region PP_PickCard
+		/// <summary>
+		/// Everything one slot shows: the spinning card, the revealed card and the sprites that
+		/// replace layers in their compositions.
+		/// </summary>
+		private class PickCard {
+			private EpicMonopolyAssetMap assetMap_Base;
+			private PhantomSprite pSprite_Spinning = new PhantomSprite();
+			private PhantomSprite pSprite_Reveal = new PhantomSprite();
+			private PhantomSprite pSprite_PrizeCard = new PhantomSprite();
+			private PhantomSprite pSprite_PrizeFont = new PhantomSprite();
+			private PhantomSprite pSprite_Color = new PhantomSprite();
+			
+			public PickCard(EpicMonopolyAssetMap assetMap_Base, int iSlot) {
+				this.assetMap_Base = assetMap_Base;
+				
+				pSprite_Reveal.CreateFromAnimatingAEComposition(assetMap_Base.aeComp_PPReveal.Clone());
+				pSprite_Reveal.SetFadeLevel(ZEROED_OUT);
+				pSprite_Reveal.SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(MIDPOINT_STARTING + iSlot));
+				
+				pSprite_Spinning.CreateFromAnimatingAEComposition(assetMap_Base.aeComp_PPLoop.Clone());
+				pSprite_Spinning.SetFadeLevel(ZEROED_OUT);
+				pSprite_Spinning.SetMidPosition(assetMap_Base.coords_EpicMonopoly.GetMidPoint(MIDPOINT_STARTING + iSlot));
+				
+				pSprite_PrizeCard.CreateFromTileMap(assetMap_Base.pTileMap_PPPrize);
+				
+				pSprite_Color.CreateFromTileMap(assetMap_Base.pTileMap_PPColors);
+				// Tile index equals slot index until QueueSpin switches to the property colour.
+				pSprite_Color.SetCurrentTile(iSlot);
+				
+				// this is going to be the writing on the particular prize.
+				pSprite_PrizeFont.CreateFromText(string.Empty, assetMap_Base.pFont_PropertyGold);
+				pSprite_PrizeFont.SetDrawWithinWidth(assetMap_Base.coords_EpicMonopoly.GetRect(PP_WIN_TEXT_AREA_ACCESSOR_START).w);
+				pSprite_PrizeFont.SetScale(PP_WIN_TEXT_SIZE_SCALES);
+				
+				// replace the composition layers with the appropriate graphic/font manipulation.
+				pSprite_Spinning.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_COLOR_LOOP, pSprite_Color, false);
+				
+				pSprite_Reveal.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_COLOR_REVEAL, pSprite_Color, false);
+				pSprite_Reveal.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_PRIZE_REVEAL, pSprite_PrizeCard, false);
+				pSprite_Reveal.GetAnimatingAEComp().ReplaceLayerWithPhantomSprite(PP_WIN_LAYER_REVEAL, pSprite_PrizeFont, false);
+			}
+			
+			public void Update() {
+				pSprite_Spinning.Update();
+				pSprite_Reveal.Update();
+			}
+			
+			public void Draw() {
+				pSprite_Spinning.Draw();
+				pSprite_Reveal.Draw();
+			}
+			
+			/// Fades the concealed card in and starts it spinning.
+			public void QueueSpin(float fTime, float fFadeTime, int iColorTile) {
+				pSprite_Spinning.QueueFade(fTime, 0f, 1f, fFadeTime);
+				pSprite_Spinning.QueueStartAnimation(fTime);
+				pSprite_Color.QueueTileMapAnimation(fTime, iColorTile, iColorTile, 0f);
+			}
+			
+			/// Shrinks the spinning card from its current scale to nothing.
+			public void QueueCollapse(float fTime, float fDuration) {
+				pSprite_Spinning.QueueScale(fTime, pSprite_Spinning.GetScale(), 0f, fDuration);
+			}
+			
+			/// The font and text change right away; only the prize tile waits for fTime.
+			public void QueuePrize(float fTime, string sPrizeText, int iPrizeTile, bool bIsWinning) {
+				if(bIsWinning) {
+					pSprite_PrizeFont.SetFont(assetMap_Base.pFont_PropertyGold);
+				} else {
+					pSprite_PrizeFont.SetFont(assetMap_Base.pFont_PropertyGrey);
+				}
+				pSprite_PrizeFont.SetText(sPrizeText);
+				pSprite_PrizeCard.QueueChangeTilemap(fTime, assetMap_Base.pTileMap_PPPrize);
+				pSprite_PrizeCard.QueueTileMapAnimation(fTime, iPrizeTile, iPrizeTile, 0f);
+			}
+			
+			/// Grows the revealed card to fScale while it fades in and plays its animation.
+			public void QueueReveal(float fTime, float fScale, int iColorTile) {
+				pSprite_Color.QueueTileMapAnimation(fTime, iColorTile, iColorTile, 0f);
+				pSprite_Reveal.QueueScale(fTime, 0f, fScale, PP_REVEAL_TIME);
+				pSprite_Reveal.QueueFade(fTime, 0f, 1f, PP_REVEAL_TIME);
+				pSprite_Reveal.QueueStartAnimation(fTime);
+			}
+			
+			public void QueueHideReveal(float fTime, float fDuration) {
+				pSprite_Reveal.QueueFade(fTime, 1f, 0f, fDuration);
+			}
+			
+			public void QueueShowPrizeText(float fTime) {
+				pSprite_PrizeFont.QueueFade(fTime, 0f, 1f, 0f);
+				pSprite_PrizeFont.SetScale(PP_WIN_TEXT_SIZE_SCALES);
+			}
+			
+			public float GetRevealDuration() {
+				return pSprite_Reveal.GetAnimatingComposition().GetAnimationDuration();
+			}
+			
+			public void QueueFadeOut(float fTime, float fDuration) {
+				pSprite_Spinning.QueueFade(fTime, pSprite_Spinning.GetFadeLevel(), 0, fDuration);
+				pSprite_Reveal.QueueFade(fTime, pSprite_Reveal.GetFadeLevel(), 0, fDuration);
+			}
+			
+			public void DeInit() {
+				pSprite_Reveal.nullPointers();
+				pSprite_Color.nullPointers();
+				pSprite_PrizeCard.nullPointers();
+				pSprite_PrizeFont.nullPointers();
+				pSprite_Spinning.nullPointers();
+			}
+		}
+		#endregion PP_PickCard
 	}
 }
